The interop structs carry raw ADL values, and each caller has to know how to read them. Temperatures are in millidegrees, activity clocks are in 10 kHz units, the display state is packed into bits, and overdrive clocks and ranges only accept values on a min + N·step grid. Today all of this lives only in comments, so every caller repeats the arithmetic or gets it wrong. I want the structs themselves to give readable values: degrees, MHz and the connected/mapped state. They should also say whether a clock or range value is allowed and return the nearest allowed value at or below it.

This code is a set of plain sequential-layout structs mirroring the native ADL types, plus two enums. Almost every struct is bare fields, and the meaning of several fields is given only in comments. ADLTemperature says that 65000 means 65 °C. ADLPMActivity says its clocks are in units of 10 kHz. ADLDisplayInfo notes "Bit 0: connected, bit 1: mapped." on DisplayInfoValue. ADLODClockSetting spells out the step rule "All ClockMHz = iMinimum + N*iStep" and even gives the example that 312 falls between steps when iMinClock is 300 and iStepClock is 5. None of these rules exists as code, so every consumer re-derives it by hand. The GPU class already does exactly that: it computes the temperature as 0.001f times the raw field.

The clock and range rules worry me most. Before a tuning value goes to the driver, someone has to check that it lies between the minimum and maximum and on the step grid. If that check sits in each caller, it is easy to forget, or to round in different directions in different places. The two parameter-range types, ADLODParameterRange and ADLOD6ParameterRange, have the same iMin/iMax/iStep shape and the same need.

So I want the structs to answer these questions themselves. The conversions become read-only computed properties. The grid rule becomes a pair of methods on each type that carries a min/max/step triple: one that says whether a value is allowed, and one that snaps a value onto the grid.

Adding members to these structs is safe for marshaling only if I add no instance fields. Properties with only a computed getter, and ordinary methods, have no storage. Marshal.SizeOf and the field order stay exactly as they are. This matters because the GPU code sets activityData.Size from Marshal.SizeOf(typeof(ADLPMActivity)), and the layout comments quote exact byte counts. I write every getter in the long get { return ...; } form, which matches the plain style of the rest of the code, and I give no property an auto backing field.

For the units, ADLTemperature gets a Celsius property that returns Temperature / 1000f. An input of 65000 gives 65.0. ADLPMActivity gets EngineClockMHz and MemoryClockMHz. Since 100 units of 10 kHz make 1 MHz, they return the raw clock divided by 100f, so an EngineClock of 105000 reads as 1050.0. The raw int fields stay untouched. The caller that copies Vddc, ActivityPercent and the bus fields from one struct to another keeps doing exactly that. The existing 0.001f multiplication in the caller is not mine to change here, though it could move to Celsius later. ADLTemperature's members are public, so its new property is public too. The other structs use internal members, and their additions are internal.

For the display state, ADLDisplayInfo gets IsConnected, which tests bit 0 of DisplayInfoValue, and IsMapped, which tests bit 1. A DisplayInfoValue of 3 reads as connected and mapped, and a value of 2 reads as mapped but not connected. I deliberately do not fold DisplayInfoMask into these properties. The existing comment documents only the value bits, and consulting the mask would be guessing at semantics the code does not state. I say so in the doc comment so nobody assumes the mask is honoured.

The grid check follows the documented formula. A value is valid when it is at least the minimum, at most the maximum, and (value − min) mod step is zero. With iMinClock 300, iStepClock 5 and iMaxClock 1000, IsValidClock(310) is true and IsValidClock(312) is false, which matches the existing comment. Today no code gives either answer. A step of zero or less would make the modulo throw or be meaningless. An adapter that reports no granularity should accept any in-range value, so a non-positive step short-circuits to true. The bounds check comes first, so when the modulo runs the difference is never negative, and C#'s sign-following remainder cannot produce a false negative.

For snapping I had two options: round to the nearest step or round down. I round down, after clamping into the range. Rounding down never returns a clock higher than the caller asked for, and for an overclocking tool that is the conservative direction. Snapping 312 gives 310, where nearest-step rounding would also give 310 but 313 would become 315. Snapping 1200 clamps to 1000, and 1000 is already on the grid. Snapping 250 clamps up to 300. Clamping to the maximum first and then rounding down keeps the result at or below the maximum, even when the maximum itself is off-grid. After clamping to the minimum, the subtraction is non-negative, so the result never drops below the minimum either.

One odd input needs a decision: a range whose maximum is below its minimum, which a driver might report for an unsupported parameter. IsValid returns false for every value, because nothing satisfies both bounds. Snap returns the minimum, because the second clamp wins. I leave that asymmetry alone rather than invent an error path. These structs throw nothing elsewhere, and a caller who cares can check IsValid on the snapped result. Overflow in value − min is possible only with absurd int extremes. The values are MHz, percentages or millivolts, so I do not guard it.

I put the same pair on both parameter-range types instead of writing a shared helper. The doc comment on ADLOD6ParameterRange stresses that the two types are deliberately separate and not interchangeable. A common interface or a conversion between them would blur that. Copying about a dozen lines of arithmetic keeps each type self-contained, just like the field definitions themselves. ADLODClockSetting gets the same logic under the names IsValidClock and SnapClock. Its bounds are named iMinClock, iMaxClock and iStepClock, and "clock" makes clear which field the argument corresponds to.

Nothing existing changes meaning. The enums, the field names, the existing comments and the struct sizes are all untouched, and every comment stays true. The step example on iStepClock now simply has code that agrees with it. Tests should pin down these points. Marshal.SizeOf stays the same for ADLPMActivity (40), ADLODClockSetting (24), ADLDisplayInfo (552) and ADLTemperature (8). Celsius for 65000 is 65. EngineClockMHz for 105000 is 1050. A DisplayInfoValue of 1, 2 and 3 gives the expected bit readings. For the clock example, 300, 310 and 1000 are valid while 312, 299 and 1005 are not. The snaps are 312 to 310, 1200 to 1000 and 250 to 300. A zero step accepts and passes through any in-range value, and the inverted range behaves as described above.

@@ -141,6 +141,22 @@
         internal int DisplayInfoMask;
         // Bit 0: connected, bit 1: mapped.
         internal int DisplayInfoValue;
+
+        /// <summary>
+        /// True when bit 0 of DisplayInfoValue is set. DisplayInfoMask is not consulted.
+        /// </summary>
+        internal bool IsConnected
+        {
+            get { return 0 != (DisplayInfoValue & 1); }
+        }
+
+        /// <summary>
+        /// True when bit 1 of DisplayInfoValue is set. DisplayInfoMask is not consulted.
+        /// </summary>
+        internal bool IsMapped
+        {
+            get { return 0 != (DisplayInfoValue & 2); }
+        }
     }
 
     /// <summary>
@@ -285,6 +301,27 @@
         internal int iMin;
         internal int iMax;
         internal int iStep;
+
+        /// <summary>
+        /// True when value lies in iMin..iMax and on the iMin + N*iStep grid. A step of 0 or less
+        /// accepts any value in range.
+        /// </summary>
+        internal bool IsValid(int value)
+        {
+            if (value < iMin || value > iMax)
+                return false;
+            return iStep <= 0 || 0 == (value - iMin) % iStep;
+        }
+
+        /// <summary>
+        /// Clamps value to iMin..iMax, then rounds it down onto the iMin + N*iStep grid.
+        /// </summary>
+        internal int Snap(int value)
+        {
+            if (value > iMax) value = iMax;
+            if (value < iMin) value = iMin;
+            return iStep <= 0 ? value : value - (value - iMin) % iStep;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -373,6 +410,27 @@
         /// </summary>
         internal int iStepClock; //The granularity at which setting can be changed. All ClockMHz = iMinimum + N*iStep
 
+        /// <summary>
+        /// True when clock lies in iMinClock..iMaxClock and on the step grid. A step of 0 or less
+        /// accepts any clock in range.
+        /// </summary>
+        internal bool IsValidClock(int clock)
+        {
+            if (clock < iMinClock || clock > iMaxClock)
+                return false;
+            return iStepClock <= 0 || 0 == (clock - iMinClock) % iStepClock;
+        }
+
+        /// <summary>
+        /// Clamps clock to iMinClock..iMaxClock, then rounds it down onto the step grid: 312 gives 310.
+        /// </summary>
+        internal int SnapClock(int clock)
+        {
+            if (clock > iMaxClock) clock = iMaxClock;
+            if (clock < iMinClock) clock = iMinClock;
+            return iStepClock <= 0 ? clock : clock - (clock - iMinClock) % iStepClock;
+        }
+
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -381,6 +439,27 @@
         internal int iMin;
         internal int iMax;
         internal int iStep;
+
+        /// <summary>
+        /// True when value lies in iMin..iMax and on the iMin + N*iStep grid. A step of 0 or less
+        /// accepts any value in range.
+        /// </summary>
+        internal bool IsValid(int value)
+        {
+            if (value < iMin || value > iMax)
+                return false;
+            return iStep <= 0 || 0 == (value - iMin) % iStep;
+        }
+
+        /// <summary>
+        /// Clamps value to iMin..iMax, then rounds it down onto the iMin + N*iStep grid.
+        /// </summary>
+        internal int Snap(int value)
+        {
+            if (value > iMax) value = iMax;
+            if (value < iMin) value = iMin;
+            return iStep <= 0 ? value : value - (value - iMin) % iStep;
+        }
     }
 
     /// <summary>
@@ -435,6 +514,18 @@
         internal int CurrentBusLanes;
         internal int MaximumBusLanes;
         internal int Reserved;
+
+        // EngineClock converted from 10 kHz units to MHz (100 units make 1 MHz).
+        internal float EngineClockMHz
+        {
+            get { return EngineClock / 100f; }
+        }
+
+        // MemoryClock converted from 10 kHz units to MHz (100 units make 1 MHz).
+        internal float MemoryClockMHz
+        {
+            get { return MemoryClock / 100f; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -456,6 +547,12 @@
 
         // Temperature in millidegrees Celsius.
         public int Temperature;
+
+        // Temperature converted to degrees Celsius.
+        public float Celsius
+        {
+            get { return Temperature / 1000f; }
+        }
     }
 
     public enum AmdRadeonHardwareMonitorTypes : int
